When the check of the 'Show' drop-down fails, the result only says that the mandatory 'All <object name>' entry is missing or labeled incorrectly, or that it sits in the wrong place. It never says which entry is meant, so whoever fixes the pane has to look through the whole list to find out. Please have both errors name the entries concerned: those that look like a mistyped 'All' entry, and for a wrong position, where the entry stands and what comes last. Which lists pass or fail, and the result ids, must not change.

The check already knows more than it tells. It walks over every set name of the pane, tests each one against the 'All ' rule, and then keeps only a boolean, entryAvailable. Once the loop is over, the information about which entry matched, where it stood, or which entry nearly matched is gone. Both error texts are therefore fixed strings, and the person who receives one has to redo by eye the comparison that the code has just made.

The first error is the more awkward of the two, because its text covers two different situations: the entry is missing, or it is labeled incorrectly. The fix differs. In one case a set has to be added, in the other a text has to be corrected. The rule is strict, since the prefix test is written with a capital A and a trailing space and the length must exceed 4, so 'all Orders', 'ALL Orders' and a bare 'All' all fail it. Those are exactly the labels that a reader skims past as being fine.

Take the list 'all Orders', 'Open'. Under the present lines neither name satisfies the prefix test, entryAvailable stays false, and the result is id 1 with the generic sentence. With the new lines the same sentence appears under the same id, followed by "; check 'all Orders'". For a list such as 'Open', 'Closed' nothing resembles the mandatory entry, so the text stays exactly as it is today, and the absence of a hint suggests that the entry is really missing.

For the position error, take 'All Orders', 'Open'. Today the last name fails the test and id 2 says that the entry is placed incorrectly. Afterwards the sentence ends with "(found 'All Orders' at position 1; last entry is 'Open')". I count positions from 1, because that is how somebody looking at a drop-down counts. Naming the last entry is useful as well: with 'Open', 'All Orders', 'All' the real trouble is the bare 'All' at the end, and the text now shows it.

To do this I replace the boolean with two lists, one for the valid entries with their positions and one for the lookalikes. An empty first list means the same as entryAvailable being false, so the decision for id 1 is unchanged. The rule itself is currently written twice, once in the loop and once negated for lastSet. Since I need it a third time to separate valid entries from lookalikes, I move it into one small method, isAllEntry, with the same prefix test and the same length comparison. The negated form is its exact complement, so the position decision does not move either.

The lookalike rule needs some restraint. I take the first word of the trimmed name and compare it with 'all' regardless of case. That catches wrong casing, a bare 'All', 'All ' with nothing behind it, and a name with a leading blank, where the quotes in the message make the blank visible. It leaves 'Allocated Orders' alone, because there the first word is longer, and also 'Show all', which is not an attempt at this pattern as far as I can judge. A fuzzier comparison would catch more typing errors, but it would also point at innocent entries, and a wrong hint is worse than none.

I considered giving the mislabeled case a result id of its own. That would separate the two situations more sharply, but ids are probably what reports or exemptions are keyed on, and a list that yields id 1 today should go on doing so. I also considered putting the entry names into the string array as additional elements. How HandlerResult treats several elements does not follow from this code, so a single, longer string is the safer choice.

Lookalikes matter only when no valid entry exists. A list such as 'all Orders', 'All Orders' passes today, since the last name is valid, and it continues to pass without any remark. Reporting the stray first entry would be a new finding, and that is not what is asked for. In the same way, several valid entries with a different one at the end still give one id 2 result; its text then lists each of them with its position.

The visible change is thus limited to the message texts. Anything that compares the complete text of id 2, or of id 1 when a lookalike is present, would notice. I keep the existing sentences intact at the start so that a comparison by prefix still works, but it remains to be checked whether some consumer matches on full texts. The summary at the top of the file also gets a sentence about the named entries, so that it describes what the errors contain.

A test should fix the boundaries: 'Open', 'All Orders' gives no result; 'Open', 'Closed' gives id 1 with the old text; 'all Orders', 'Open' and 'All', 'Open' give id 1 with the name quoted; 'Allocated Orders', 'Open' gives id 1 without a hint; and 'All Orders', 'Open' gives id 2 with position 1 and 'Open' as the last entry. A list with two lookalikes is worth adding, to pin down the separator between the names.

@@ -4,7 +4,9 @@
  * and DefaultSetsArea in fields. handleEntity passes both to getDefaultSets to obtain the pane's
  * set names in order, so fetchEntities must run first for the same component. A pane using an
  * alternative default-set selector gets only an information result; otherwise the set list must
- * contain an 'All ...' entry and end with one.
+ * contain an 'All ...' entry and end with one. Both errors name the entries concerned: the ones
+ * that resemble a mislabeled 'All ...' entry, or the misplaced ones with their positions and the
+ * entry that is last instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,26 @@
         private string cn = "{http://www.sap.com/a1s/cd/oberon/uxcomponent-1.0}";
         private string uxv = "{http://www.sap.com/a1s/cd/oberon/uxview-1.0}";
         #endregion
+        #region Entry labels
+        /// <summary>
+        /// An entry counts only if text follows "All ": "All Orders" qualifies, while "All "
+        /// alone (length 4) or "All" does not. The prefix test is case-sensitive.
+        /// </summary>
+        private static bool isAllEntry(string set)
+        {
+            return set.StartsWith(@"All ") && set.Length > 4;
+        }
+
+        /// <summary>
+        /// True for entries that break the rule above although their first word is "all" in any
+        /// casing, e.g. "all Orders" or "All". "Allocated Orders" is not meant.
+        /// </summary>
+        private static bool isMislabeledAllEntry(string set)
+        {
+            return !isAllEntry(set) && set.Trim().Split(' ')[0].ToLowerInvariant() == "all";
+        }
+        #endregion
+
         #region fetchEntities
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
@@ -51,7 +73,8 @@
         {
             // Local variables
             List<HandlerResult> handlerResults = new List<HandlerResult>();
-            bool entryAvailable = false;
+            List<string> allEntries = new List<string>();
+            List<string> mislabeledEntries = new List<string>();
             // Check whether alternative defaultSet selector is used
             if (ReuseXDOMLibrary.checkAlternativeDefaultSetSelector(element))
             {
@@ -67,20 +90,25 @@
                 // result rather than an error.
                 return handlerResults;
             }
-            // Checking for mandatory entry
-            foreach (string set in defaultSetsArea_X)
+            // Checking for mandatory entry and for entries that only resemble it
+            for (int i = 0; i < defaultSetsArea_X.Count; i++)
             {
-                // An entry counts only if text follows "All ": "All Orders" qualifies, while "All
-                // " alone (length 4) or "All" does not. The prefix test is case-sensitive.
-                if (set.StartsWith(@"All ") && set.Length > 4)
-                    entryAvailable = true;
+                string set = defaultSetsArea_X[i];
+                // Positions are reported the way a user counts them, starting at 1.
+                if (isAllEntry(set))
+                    allEntries.Add("'" + set + "' at position " + (i + 1));
+                else if (isMislabeledAllEntry(set))
+                    mislabeledEntries.Add("'" + set + "'");
             }
             // Check result
-            if (!entryAvailable)
+            if (allEntries.Count == 0)
             {
                 // Returning here means a list lacking the entry never also gets the position error
                 // with id 2.
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.Error, Priority.VeryHigh, 1, new string[] { @"Mandatory 'All <object name>' entry missing or labeled incorrectly in 'Show' Drop-down List Box" }));
+                string message = @"Mandatory 'All <object name>' entry missing or labeled incorrectly in 'Show' Drop-down List Box";
+                if (mislabeledEntries.Count > 0)
+                    message += "; check " + string.Join(", ", mislabeledEntries.ToArray());
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.Error, Priority.VeryHigh, 1, new string[] { message }));
                 return handlerResults;
             }
 
@@ -90,9 +118,11 @@
                 // Only the last entry is examined, using the same rule as above. For sets ["All
                 // Orders", "Open"], id 2 is reported; ["Open", "All Orders"] passes.
                 string lastSet = (string)defaultSetsArea_X.ElementAt(defaultSetsArea_X.Count - 1);
-                if (!lastSet.StartsWith(@"All ") || lastSet.Length <= 4)
+                if (!isAllEntry(lastSet))
                 {
-                    handlerResults.Add(new HandlerResult(HandlerResultCategory.Error, Priority.VeryHigh, 2, new string[] { @"'All <object name>' entry in 'Show' Drop-down List Box placed incorrectly; place it at the last position" }));
+                    string message = @"'All <object name>' entry in 'Show' Drop-down List Box placed incorrectly; place it at the last position"
+                        + " (found " + string.Join(", ", allEntries.ToArray()) + "; last entry is '" + lastSet + "')";
+                    handlerResults.Add(new HandlerResult(HandlerResultCategory.Error, Priority.VeryHigh, 2, new string[] { message }));
                     return handlerResults;
                 }
             }
